Until a host is assigned, UdcHost reports an Undefined host at Math2.Version0, and a reader cannot tell that placeholder from a real answer. Code that checks the host type too early quietly takes the wrong branch and never learns better. Callers need to be able to ask whether the host has been assigned, and to leave work that runs exactly once when it is, or at once if it already is. Waiting work can be withdrawn. One failing piece must not stop the rest, and the assigner must hear of it. Existing reads and the assign-once rule stay as they are.

UdcHost holds a single process-wide HostId in s_hostId, which starts out null. The header comment states the contract: the id may be assigned once, assigning an equal id again is accepted, and until the first assignment the getter reports an Undefined host at Math2.Version0. That placeholder keeps readers from meeting null, but it looks like any other HostId.

The trouble is one of timing. Wizard code elsewhere in the program compares UdcHost.HostId.BaseIdType with HostType.DrivesCCW or HostType.DrivesAop, while the assignment happens in the device manager package and in a catalog service. If a comparison runs before either of those, it is false because nobody has answered yet, not because the host is something else. The type gives the reader no way to know the difference, and nothing tells it when the answer arrives.

Take a process that ends up as DrivesCCW at version 5.1. A component that reads the id early gets Undefined, its test against HostType.DrivesCCW fails, and it settles on the generic path. A moment later the setter stores the DrivesCCW id in s_hostId and does nothing further. The component stays wrong for the rest of the process unless it happens to read again.

I want two things on UdcHost. The small one is IsHostIdAssigned, which says whether s_hostId has been set. The larger one is WhenHostIdAssigned, which takes an Action<HostId> and promises to call it once with the real id. In the example above, the early component registers a callback, nothing happens at first, and when the setter stores DrivesCCW 5.1 the callback receives exactly that id. A component that registers after the assignment gets the same id immediately, before the call returns.

Making the getter throw before assignment would expose the mistake, but it would also break every reader that is content with the placeholder today, and the header documents that behaviour. Blocking until the id arrives is worse: if the waiting thread is the one that has to perform the assignment, the process hangs. A plain static event is closer, but a subscriber that arrives late would never be called, so each one would have to check the flag and subscribe, with a race between the two steps. Putting registration behind one method closes that gap.

The race is closed by s_LockObject, which the setter already holds while it checks and stores the id. WhenHostIdAssigned takes the same lock, looks at s_hostId, and either queues the callback in s_waiting or remembers the id to pass on. The setter stores the value and empties s_waiting inside one lock section. So a registration either lands in the list before the setter drains it, or sees the id already stored. It cannot fall between the two, and it cannot be served twice.

The callbacks themselves must run outside the lock. They are foreign code, and one that waits for another thread which in turn wants UdcHost would deadlock if the lock were still held. So the setter copies the list into a local array, clears it, leaves the lock and only then calls RunCallbacks. The price is ordering: callbacks that were waiting run oldest first, but one registered on another thread during that run may be called before the older ones have finished. The comment on the method says so.

Reentrancy works out without special handling. A callback that reads UdcHost.HostId sees the real id, because s_hostId is stored before anything runs. A callback that registers another callback finds the id present, so the new one runs straight away. A callback that assigns an equal id passes the check and finds s_waiting empty, so nothing repeats. The same reasoning covers a second component assigning an equal id later in the process: it is accepted as before and wakes nobody.

Failures need a decision, because callbacks now run inside the assigner's property set. If the first exception simply escaped, the remaining callbacks would be lost, since the list has already been cleared. Swallowing it would hide a broken component. RunCallbacks therefore calls every one, keeps the first exception, and at the end throws an InvalidOperationException that carries it as the inner exception. The id stays assigned in that case, and the comment on HostId states it, so an assigner does not read the exception as a refusal.

The setter already uses InvalidOperationException for "Cannot set Host ID more than once", so the two cases share a type. They can be told apart by message and by the inner exception, which the refusal does not have. I accept that overlap because the new case only arises when someone has registered a callback, so an assigner in a process with no registrations sees no new exception. A callback that runs immediately on registration is different: its exception goes directly to the code that registered it, which is the right owner.

A static list also keeps its callbacks alive, and with them whatever objects they belong to. A wizard page that closes before the host is known would otherwise be held, and later called, after it is gone. CancelWhenHostIdAssigned removes a waiting callback and returns true if it found one. False means the callback was never registered, was already withdrawn, or has already been taken to run, so a caller on another thread must still be ready for a call in progress. If the same delegate is registered twice it runs twice, and each cancel withdraws one registration.

One corner concerns an id that is itself assigned with HostType.Undefined. The setter refuses only null and an id that differs from the one already stored, so such an assignment is accepted today and I leave it that way. IsHostIdAssigned then returns true and callbacks run with that id, because the question it answers is whether somebody has assigned an id, not whether the host is a familiar one. Testing BaseIdType against Undefined would have mixed those two meanings, which is why the flag looks at s_hostId instead.

Existing callers need no change. Reading HostId goes through the same getter, the null guard and the check for a differing id stay ahead of the store, and with nothing registered the setter walks an empty array and returns. The wizard checks that could run early are candidates for the new method, but whether any of them really does so still has to be checked case by case, and I leave them alone here.

Tests should pin the sequence: the flag is false and a registered callback silent before assignment, then the flag is true and the callback has run once with the assigned id. After that, an equal assignment must not run it again, and a late registration must run at once. A withdrawn callback must never run. With two waiting callbacks of which the first throws, the second must still run, and the setter must throw with the original exception inside while HostId returns the new id. Because the state is static and can be set only once, each scenario probably needs its own process or application domain.

@@ -4,7 +4,8 @@
  * component. Two ids are equal only when their runtime types match and their part lists match in
  * order. UdcHost keeps one process-wide HostId that may be assigned once; assigning an equal id
  * again is accepted, and until the first assignment the getter reports an Undefined host at
- * Math2.Version0.
+ * Math2.Version0. Code that must not act on that placeholder can ask whether an id has been
+ * assigned, or leave a callback that runs once, as soon as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,31 @@
   {
     private static readonly object s_LockObject = new object();
     private static HostId s_hostId = null;
+    /// <summary>
+    /// Callbacks still owed the host id, oldest first. Guarded by s_LockObject; the setter empties
+    /// it in the same lock section that stores s_hostId, and nothing is added after that.
+    /// </summary>
+    private static readonly List<Action<HostId>> s_waiting = new List<Action<HostId>>();
 
   #region Properties
 
+    /// <summary>
+    /// False while HostId still reports the Undefined placeholder because no id has been assigned.
+    /// Once true it stays true. An id assigned with the Undefined type counts as assigned.
+    /// </summary>
+    public static bool IsHostIdAssigned
+    {
+      get { return s_hostId.IsNotNull(); }
+    }
+
+    /// <summary>
+    /// The host this process runs in, or an Undefined placeholder until one is assigned. The first
+    /// assignment also runs the callbacks left with WhenHostIdAssigned, on the assigning thread.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On assignment: a different id is already in place, or a waiting callback failed. In the
+    /// second case the new id stays assigned and the inner exception is the first failure.
+    /// </exception>
     public static HostId HostId
     {
       get
@@ -167,14 +190,82 @@
       set
       {
         Guard.ArgumentNotNull(value, "value");
+        Action<HostId>[] due;
         lock (s_LockObject) {
           // Uses the overloaded !=, which goes through Equals, so only an id that differs by type
           // or parts is rejected.
           if (s_hostId.IsNotNull() && s_hostId != value)
             throw new InvalidOperationException("Cannot set Host ID more than once");
           s_hostId = value;
-        }
-      }
+          // Only the first assignment can find callbacks here, so an equal id assigned again
+          // does not run anything twice.
+          due = s_waiting.ToArray();
+          s_waiting.Clear();
+        }
+        // Outside the lock, so that a callback may use UdcHost or wait for a thread that does.
+        RunCallbacks(due, value);
+      }
+    }
+
+  #endregion
+
+  #region Methods
+
+    /// <summary>
+    /// Calls back exactly once with the assigned host id: before this method returns if there is
+    /// one already, otherwise from the assignment that supplies it. Waiting callbacks run oldest
+    /// first, but one registered on another thread while they run may overtake them.
+    /// </summary>
+    /// <remarks>
+    /// A waiting callback is kept alive until it runs; an owner that goes away earlier should
+    /// withdraw it with CancelWhenHostIdAssigned.
+    /// </remarks>
+    public static void WhenHostIdAssigned(Action<HostId> callback)
+    {
+      Guard.ArgumentNotNull(callback, "callback");
+      HostId assigned;
+      lock (s_LockObject) {
+        // Checked and queued under the setter's lock, so a callback cannot slip in between the
+        // store and the emptying of the list.
+        assigned = s_hostId;
+        if (assigned.IsNull()) {
+          s_waiting.Add(callback);
+          return;
+        }
+      }
+      callback(assigned);
+    }
+
+    /// <summary>
+    /// Withdraws one waiting registration of the callback. Returns false when none is waiting,
+    /// which includes a callback that has run or is about to run for an assignment in progress.
+    /// </summary>
+    public static bool CancelWhenHostIdAssigned(Action<HostId> callback)
+    {
+      Guard.ArgumentNotNull(callback, "callback");
+      lock (s_LockObject) {
+        return s_waiting.Remove(callback);
+      }
+    }
+
+    /// <summary>
+    /// Runs every callback even if some fail, then reports the first failure.
+    /// </summary>
+    private static void RunCallbacks(Action<HostId>[] callbacks, HostId id)
+    {
+      Exception failure = null;
+      foreach (var callback in callbacks) {
+        try {
+          callback(id);
+        }
+        catch (Exception ex) {
+          // The list is already cleared, so stopping here would lose the remaining callbacks.
+          if (failure == null)
+            failure = ex;
+        }
+      }
+      if (failure != null)
+        throw new InvalidOperationException("A callback waiting for the Host ID failed", failure);
     }
 
   #endregion
